Assets only receive their type's cost while their own cost is empty. When an asset type's cost changes later, assets that already carry the old cost keep it forever. A caller needs a way to re-apply current type costs to assets whose cost differs, without changing today's default run.

SetAssetTypeCost first builds a map from asset type ID to that type's cost, taken from the type field's choice table. It then selects every asset that has a type and a null cost, and updates each one whose type has a known cost. Besides the non-null type, the null-cost condition is the only filter on the asset side. Once an asset has any cost, this routine never touches it again, so a change to a type's cost never reaches existing assets.

I want an optional switch on SetAssetTypeCost, defaulting to false. Both callers, the integration service and the maintenance tests, call it with no arguments, so the minute-by-minute job keeps filling only empty costs. When the switch is on, I drop the IsNull condition on the cost column and also select that column. Each asset's current cost is then compared with its type's cost, and only assets that differ are updated. Skipping equal costs matters because Update opens a DtsRecord and writes it. Rewriting every typed asset on each run would be wasteful and would churn records for nothing. I prefer this to a separate method, which would duplicate the type-cost map and the loop.

The comparison goes through MqCenUtils.IfNullCurrency on both sides, so both values share one type before Equals runs. A null current cost, checked with row.IsNull(2), is never treated as equal, so empty costs are still filled in both modes. Assets whose type has no cost in the map are still skipped, as before. The log line and its wording stay the same, and the count still covers only records that were actually updated. The doc comment must describe the new mode.

Take a type whose cost is 500. An asset of that type with cost 400 is not selected today and keeps 400. With the switch on, it is selected, differs, and becomes 500. An asset with cost 500 is skipped in both modes. An asset with no cost becomes 500 in both modes. A test should pin down all three cases, and check that the no-argument call leaves the 400 asset alone.

@@ -27,8 +27,9 @@
             _inventory = session.OpenProject(VNProject.ProjTemplate.ptInventory);
         }
 
-        /// <summary>Gives each asset that has an asset type and no cost the cost of its type</summary>
-        public void SetAssetTypeCost()
+        /// <summary>Gives each asset that has an asset type and no cost the cost of its type;
+        /// with overwrite, also gives the cost of its type to each asset whose cost differs from it</summary>
+        public void SetAssetTypeCost(bool overwrite = false)
         {
             Field type = _inventory.Fields.GetField(AssetType);
             Field cost = _inventory.Fields.GetField(Cost);
@@ -41,14 +42,20 @@
                 typeCosts[MqCenUtils.IfNullL(row[0])] = row[1];
 
             SQLStatementBuilder assets = new SQLStatementBuilder();
-            assets.Select(new[] { "nID", type.Name }, type.Table);
+            assets.Select(new[] { "nID", type.Name, cost.Name }, type.Table);
             assets.AddCondition_IsNotNull(type.Name);
-            assets.AddCondition_IsNull(cost.Name);
+            if (!overwrite)
+                assets.AddCondition_IsNull(cost.Name);
             int updated = 0;
             foreach (DataRow row in MaintenanceQuery.Rows(_inventory.DataStore(type.TableDSType), assets))
             {
                 object typeCost;
-                if (typeCosts.TryGetValue(MqCenUtils.IfNullL(row[1]), out typeCost) && Update(MqCenUtils.IfNullL(row[0]), cost, MqCenUtils.IfNullCurrency(typeCost)))
+                if (!typeCosts.TryGetValue(MqCenUtils.IfNullL(row[1]), out typeCost))
+                    continue;
+                // An asset that already has the cost of its type needs no update
+                if (!row.IsNull(2) && Equals(MqCenUtils.IfNullCurrency(row[2]), MqCenUtils.IfNullCurrency(typeCost)))
+                    continue;
+                if (Update(MqCenUtils.IfNullL(row[0]), cost, MqCenUtils.IfNullCurrency(typeCost)))
                     updated++;
             }
             MqEventLog.LogInformation("AssetMaintenance.SetAssetTypeCost, " + updated + " assets given the cost of their type", MqEventLog.EventLogLevel.VNIntegration);
